The month/day/year date attribute runs on every request that binds a property decorated with it, and every value it sees goes straight into the framework's exact date parser. That includes empty strings, free text and dates in other layouts that can never match month/day/year. Validation of large forms and high-volume posts should turn away text with the wrong shape cheaply and keep the full parse for values that could be dates. Results and messages must stay exactly as they are today: null valid, "Invalid: mm/dd/yyyy" for bad input, "Date Validation Error" when conversion throws.

Today IsValid does three things for a non-null value. It calls value.ToString(), hands the result to DateTime.TryParseExact with the format "M/d/yyyy", the invariant culture and DateTimeStyles.None, and turns a false return into a ValidationResult with "Invalid: mm/dd/yyyy". A try/catch around all of it turns any exception into "Date Validation Error". That is correct, but it is also the only path. Every value, however obviously wrong, runs through the general parser. The parser resolves the format info, walks the format pattern token by token and builds its internal parse state before it can say no. The attribute sits on model properties, so this runs once per decorated property on every request that binds them. Typical bad input, such as an empty field, a word or an ISO date like "2024-01-15", pays the full price.

The format itself tells me which strings can ever succeed. "M" and "d" read one or two ASCII digits each. The date separator of the invariant culture is a single slash. "yyyy" reads exactly four digits. With DateTimeStyles.None no leading or trailing whitespace is allowed and nothing may follow the year. Any accepted string is therefore 8 to 10 characters long, "1/1/2024" to "12/31/2024". It has a slash at index 1 or 2, a second slash one or two characters later, four characters after that second slash, and digits everywhere else. That shape can be checked in one pass over at most ten characters, with no allocation.

So I put a private static shape check, HasDateShape, in front of the parser. It rejects on null, on a length outside two new constants MinDateLength and MaxDateLength, on a first slash outside index 1 or 2, or on a gap to the second slash other than one or two characters. It also rejects when the year is not exactly the last four characters, or when any character other than the two slashes is not an ASCII digit. The length test comes first so that long junk is rejected before IndexOf scans it. When the second slash is missing, IndexOf returns -1, so the day length comes out negative and the check fails without any special case.

The important property is that the screen only ever rejects. Anything it passes still goes through the same TryParseExact call with the same arguments. That call still decides whether the month is 1 to 12, whether the day fits the month, and leap years. I considered replacing the parser with a hand-written range check, since the screen already isolates the three numbers. That would mean re-implementing the calendar rules and the year bounds, and it would risk drifting from the framework on some corner. Keeping the parser as the final judge means the screen can only change speed, not answers, as long as it never rejects a string the format accepts.

I also stop calling ToString on values that are already strings, using value as string and falling back to value.ToString(). For a string the result is the same instance, so nothing changes except a skipped virtual call. For other types ToString still runs inside the try block. A throwing ToString still yields "Date Validation Error". A ToString that returns null used to reach TryParseExact as null and fail with "Invalid: mm/dd/yyyy". Now the screen rejects null with the same message. The unused DateTime result local becomes a discard, since the parsed date was never read.

Two examples. For "2024-01-15", today the value goes into TryParseExact, which fails on the first separator and gives "Invalid: mm/dd/yyyy". With the screen, the length is 10 and passes, but IndexOf('/') is -1, so HasDateShape returns false before the parser is entered, and the message is the same. For "01/15/2024", the first slash is at 2, the second at 5, the day length is 2, and 10 - 5 - 1 is 4. All other characters are digits, so the screen passes, TryParseExact succeeds, and ValidationResult.Success comes back as before. "13/45/2024" also passes the screen and is still rejected by the parser on the month, so the existing test expectations hold. Null never reaches either check and stays valid.

The client side does not change. AddValidation still writes the same data-val and data-val-datemmddyyyy attributes with the same message, and nothing in the browser rule depends on how the server rejects. The header comment says IsValid "parses the value's string form", which becomes incomplete, so I reword it to mention the shape screen before the exact parse. The comment above the parse call gains a note that the screen turns away bad input while the parser still checks ranges.

The edge cases to think through are the ones where the screen could be stricter than the parser. Non-ASCII digits are rejected by both, because the exact parser reads only ASCII digits for numeric fields. A five-digit year is rejected by both, because "yyyy" takes exactly four. Leading or trailing spaces are rejected by both under DateTimeStyles.None. A third slash inside the year fails the digit loop, and the parser would fail it too.

Tests should pin this equivalence directly. For a table of inputs, IsValid should agree with a bare TryParseExact using the same format and culture. The inputs should cover "1/1/2024", "12/31/2024", "2/29/2024", "2/29/2023", "", "  1/1/2024", "1/1/20245", "001/1/2024", "1//2024", "2024-01-15" and a non-string object whose ToString returns a valid date. They should also check that a throwing ToString still produces "Date Validation Error".

@@ -1,7 +1,8 @@
 /*
  * Checks that a property value is a month/day/year date, on the server by exact parsing and in the
- * browser through unobtrusive-validation data attributes. IsValid treats null as valid, parses the
- * value's string form, and turns a parse failure or any thrown exception into a ValidationResult
+ * browser through unobtrusive-validation data attributes. IsValid treats null as valid, screens the
+ * value's string form for the month/day/year shape before parsing it exactly, and turns a shape or
+ * parse failure or any thrown exception into a ValidationResult
  * carrying a message. AddValidation writes the client attributes through MergeAttribute, which
  * never overwrites a key that is already present.
  */
@@ -18,6 +19,10 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class DateMMddyyyyModel : ValidationAttribute, IClientModelValidator
     {
+        // Shortest and longest text "M/d/yyyy" can match: "1/1/2024" and "12/31/2024".
+        private const int MinDateLength = 8;
+        private const int MaxDateLength = 10;
+
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
             string message = "";
@@ -25,13 +30,18 @@
 
             try
             {
-                DateTime result;
                 // Null counts as valid, so this attribute by itself never rejects a missing value.
                 if (value != null)
                 {
+                    // A string is used as it is; anything else goes through its ToString, which
+                    // may throw or return null.
+                    string? text = value as string ?? value.ToString();
+
                     // Only month/day/year passes (one or two digits for month and day), read the
-                    // same way under any culture.
-                    if (!DateTime.TryParseExact(value.ToString(), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    // same way under any culture. The shape screen turns away most bad input
+                    // without entering the parser, which still checks the ranges.
+                    if (!HasDateShape(text)
+                        || !DateTime.TryParseExact(text, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                     {
                         message = $"Invalid: mm/dd/yyyy";
                         is_success = false;
@@ -52,6 +62,45 @@
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Cheap shape check run before the exact parser. It only turns away text that "M/d/yyyy"
+        /// can never match under the invariant culture: anything other than one or two ASCII
+        /// digits, a slash, one or two ASCII digits, a slash and exactly four ASCII digits, with
+        /// nothing before or after. Text that passes still has to be parsed for real ranges.
+        /// </summary>
+        private static bool HasDateShape(string? text)
+        {
+            if (text == null || text.Length < MinDateLength || text.Length > MaxDateLength)
+            {
+                return false;
+            }
+
+            // Month takes the one or two characters before the first slash.
+            int first = text.IndexOf('/');
+            if (first < 1 || first > 2)
+            {
+                return false;
+            }
+
+            // Day sits between the slashes; the year must be the last four characters.
+            int second = text.IndexOf('/', first + 1);
+            int dayLength = second - first - 1;
+            if (dayLength < 1 || dayLength > 2 || text.Length - second - 1 != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i != first && i != second && (uint)(text[i] - '0') > 9)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void AddValidation(ClientModelValidationContext context)
